Switching an account to online signing can damage the account's settings when the switch is not completed. If the user agrees to clear a list of several signatures and then picks nothing, or later declines the password update, the original signatures are gone from the dialog, and pressing Ok would save that loss. An abandoned or failed switch should leave the account offline with its signature list intact and in the same order. A completed switch should also turn off full signature access for new accounts, as it already does for existing ones.

The handler behind SignModeCommand treats going online as a chain of steps, and each step changes the dialog as it goes. With more than one signature in UserSignList it asks for confirmation, clears the list and runs the add-signature command. Then, for an existing account with an empty passHash2, it asks for a password. Only after that does it turn IsAllSignAccess off.

The trouble is that a refusal late in the chain undoes only one thing. Every refusing branch sets IsSignOnline to false and stops there. Nothing remembers what UserSignList held before Clear, so a user who changes their mind at the password question is back offline, but with a different set of signatures.

Take an existing account with signatures A, B and C and an empty passHash2. The user toggles online mode, answers Yes to the clearing question, picks D, and then answers No to the password question. Today IsSignOnline becomes false and the list holds only D. Under the new behaviour IsSignOnline becomes false and the list holds A, B and C again, in that order.

The picker step has its own gap. If the user confirms the clearing and then closes the picker without choosing, the present handler does not notice: the list is empty, IsSignOnline is still true, and the chain moves on to the password check. The confirmation text says the list must be cleared and then exactly one signature added, so choosing none means the user has not gone through with it. I treat that as a refusal like the others, which is a visible difference: the dialog now returns to offline mode instead of staying online with nothing selected.

The third weakness concerns new accounts. The line that sets IsAllSignAccess to false sits inside the block guarded by !IsNewUser, together with the password check. The password part does belong there, because a new account should get its hashes when it is first saved. Full access has no such reason to differ. A new account with IsAllSignAccess set to true goes online today and keeps it true; with the change it becomes false, just as for an existing account. As I understand the Ok command, it sends the signature list only when full access is off, so the one signature chosen for online mode would otherwise be dropped on saving.

My approach is to take a copy of the list and the current selection before the first prompt, run the steps, and put everything back if any of them fails. The handler becomes a short decision: if both the signature step and the password step succeed, turn full access off; otherwise call RevertToOffline with the saved state. That gives refusal one meaning, rather than having each branch remember what it must undo.

I considered picking the replacement first and clearing the list only once everything is accepted. It is tidy in principle, but the picker lives inside the add-signature command, which adds directly to UserSignList and handles its own errors. Separating selection from insertion would mean rearranging a command that works well for its ordinary use. Restoring a copy achieves the same end state with that command untouched, at the cost of the list being empty behind the picker for a moment, as it already is today.

Because the add command shows its own errors, the mode switch receives no exception from a picker that fails. It can still tell what happened: the list has just been cleared, so a count of zero afterwards means no signature was chosen, whether through cancellation or an error. Both cases lead to the same restoration. I add a remark to the add command's summary, since the mode switch now relies on that behaviour.

Exceptions from the other steps, such as the password dialog, do reach the handler's own catch. At present that catch only shows the error, so IsSignOnline stays true although the chain never finished. I call RevertToOffline there before showing the message. An account whose second hash could not be prepared then does not sit in online mode after the error box is closed.

The hashes need the same care. The present code assigns passHash and then computes passHash2, so an exception in between would leave one new value beside one old one. I compute both into locals first and assign the fields afterwards. Since the password is the last step that can be refused, the fields change only when the switch goes through, and they need no copy of their own.

RevertToOffline refills UserSignList only if its contents differ from the copy. If the user declines the very first question, the list was never touched, and there is no point in clearing and refilling it under the view. When it does refill, it keeps the existing collection object and adds the same SignInfo instances back, so the display details are not rebuilt. It also restores SelectedSign, because a bound list control probably drops its selection when the collection is cleared.

Some cases should behave as they do now. An account with zero or one signature skips the clearing question, and an empty list still does not prevent going online, so the user can add a signature afterwards. An existing account that already has a second hash is not asked for a password. The question texts are unchanged. When IsSignOnline is false, the handler does nothing beyond taking the copy, which matters because LoadData also runs it at the end.

Existing tests load a blank account, set IsSignOnline directly on the view model and execute OkCommand without going through the mode command. They are unaffected, because I put the rule about full access in the switch itself and not in the property setter. I also leave the access flag alone on a failed switch: it is only changed after both steps succeed, so there is nothing to restore.

Tests should pin down the refusal points separately. With three signatures, declining the clearing question, declining the password question and cancelling the password dialog should each leave IsSignOnline false and the three signatures in their original order. A password dialog that throws should give the same state plus an error message. A new account with IsAllSignAccess true and no signatures should end online with that flag false and no password prompt. The picker paths are harder to automate, since the add command probably opens a real selection window, so cancelling the picker should at least be checked by hand.

@@ -3,7 +3,9 @@
  * with defaults for an empty login or from the server profile, turning each allowed sign id into a
  * display row through the certificate cache. The user then edits through bound properties and
  * commands, and the sign-mode command keeps online mode tied to a single sign and a second
- * password hash. The Ok command validates the input and builds a UserProfile from the properties.
+ * password hash. A switch to online mode that is refused or fails leaves the account offline with
+ * the sign list it had before.
+ * The Ok command validates the input and builds a UserProfile from the properties.
  * It then adds that profile after asking for a password, or updates it with the hashes kept from
  * loading. LoadData has to run before Ok, because it sets isNewUser and both hash fields.
  */
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Set only by LoadData when the login is empty; it decides whether Ok adds or updates the
-        /// profile.
+        /// profile, and a new account is never asked for a password when it goes online.
         /// </summary>
         bool isNewUser;
 
@@ -494,7 +496,8 @@
         public Command AddSignCommand { get; private set; }
 
         /// <summary>
-        /// Добавить подпись
+        /// Добавить подпись. Errors are shown here and not passed on; the sign-mode command relies
+        /// on the list staying empty when nothing was picked.
         /// </summary>
         private void OnAddSignCommandExecute()
         {
@@ -558,6 +561,25 @@
             return (!IsSignOnline && !IsAllSignAccess) || (IsSignOnline && UserSignList.Count < 1);
         }
 
+        /// <summary>
+        /// Leaves at most one sign in the list, as online mode requires. Returns false when the
+        /// user refuses to clear a longer list or picks no sign afterwards; putting the old list
+        /// back is left to the caller.
+        /// </summary>
+        private async Task<bool> KeepSingleSignAsync()
+        {
+            if (UserSignList.Count <= 1)
+                return true;
+
+            if (await messageService.ShowAsync("Необходимо очистить список подписей и затем добавить только одну подпись. Продолжить?", "Подтверждение", MessageButton.YesNo, MessageImage.Question) != MessageResult.Yes)
+                return false;
+
+            UserSignList.Clear();
+            OnAddSignCommandExecute();
+            // A cancelled picker and a failed one both leave the list empty.
+            return UserSignList.Count > 0;
+        }
+
         public Command ShowCertCommand { get; private set; }
 
         /// <summary>
@@ -634,66 +656,77 @@
         /// </summary>
         public Command SignModeCommand { get; private set; }
         /// <summary>
-        /// Runs when the sign mode is toggled and at the end of LoadData; each refusal switches
-        /// IsSignOnline back to false.
+        /// Makes sure an existing account has the second password hash, asking for the password if
+        /// it is missing. Returns false when the user refuses or cancels; the hash fields are then
+        /// unchanged.
+        /// </summary>
+        private async Task<bool> EnsureSecondHashAsync()
+        {
+            if (IsNewUser || !string.IsNullOrEmpty(passHash2))
+                return true;
+
+            if (await messageService.ShowAsync("Необходимо обновить пароль для данного аккаунта. Продолжить?", "Подтверждение", MessageButton.YesNo, MessageImage.Question) != MessageResult.Yes)
+                return false;
+
+            var ctrl = new PasswordViewModel(UserName);
+            var dialogResult = uiVisualizerService.ShowDialog(ctrl);
+            if (dialogResult != true)
+                return false;
+
+            // Both hashes are ready before either field changes, so the pair always matches.
+            var newPassHash = AuthHelper.MakePasswordHash(ctrl.Password);
+            var newPassHash2 = CryptoUtils.StringToHash(ctrl.Password);
+            passHash = newPassHash;
+            passHash2 = newPassHash2;
+            return true;
+        }
+
+        /// <summary>
+        /// Отмена смены режима: returns to offline mode with the given sign list and selection.
+        /// </summary>
+        private void RevertToOffline(List<SignInfo> signs, SignInfo selectedSign)
+        {
+            // The list is refilled only if the switch has changed it.
+            if (!UserSignList.SequenceEqual(signs))
+            {
+                UserSignList.Clear();
+                foreach (var si in signs)
+                {
+                    UserSignList.Add(si);
+                }
+                SelectedSign = selectedSign;
+            }
+            IsSignOnline = false;
+        }
+
+        /// <summary>
+        /// Runs when the sign mode is toggled and at the end of LoadData. Online mode is kept only
+        /// when every step succeeds; otherwise the dialog returns to its offline state.
         /// </summary>
         private async void OnSignModeCommandExecute()
         {
+            // Taken before the first prompt, because the steps below change the list.
+            var signsBefore = UserSignList.ToList();
+            var selectedBefore = SelectedSign;
             try
             {
                 if(IsSignOnline)
                 {
-                    // Online mode allows only one sign. With more than one, the user either
-                    // confirms, which empties the list and opens the sign picker, or refuses,
-                    // which reverts to offline.
-                    if(UserSignList.Count>1)
+                    if (await KeepSingleSignAsync() && await EnsureSecondHashAsync())
                     {
-                        if (await messageService.ShowAsync("Необходимо очистить список подписей и затем добавить только одну подпись. Продолжить?", "Подтверждение", MessageButton.YesNo, MessageImage.Question) == MessageResult.Yes)
-                        {
-                            UserSignList.Clear();
-                            OnAddSignCommandExecute();
-                        }
-                        else
-                        {
-                            IsSignOnline = false;
-                        }
+                        // Full access is switched off for new and existing accounts alike, because
+                        // Ok sends the listed sign only when access is restricted.
+                        IsAllSignAccess = false;
                     }
-                    if (!IsNewUser && IsSignOnline)
+                    else
                     {
-                        // An existing account with no second hash must enter its password again.
-                        // Both hashes are kept in the fields and sent with Ok, and refusing or
-                        // cancelling reverts to offline.
-                        if (string.IsNullOrEmpty(passHash2))
-                        {
-                            if (await messageService.ShowAsync("Необходимо обновить пароль для данного аккаунта. Продолжить?", "Подтверждение", MessageButton.YesNo, MessageImage.Question) == MessageResult.Yes)
-                            {
-                                var ctrl = new PasswordViewModel(UserName);
-                                var dialogResult = uiVisualizerService.ShowDialog(ctrl);
-                                if (dialogResult == true)
-                                {
-                                    passHash = AuthHelper.MakePasswordHash(ctrl.Password);
-                                    passHash2 = CryptoUtils.StringToHash(ctrl.Password);
-                                }
-                                else
-                                {
-                                    //отмена смены режима
-                                    IsSignOnline = false;
-                                }
-                            }
-                            else
-                            {
-                                IsSignOnline = false;
-                            }
-                        }
-                        // When online mode survives the prompts, full access is switched off, so
-                        // the account is limited to its listed sign.
-                        if (IsSignOnline)
-                            IsAllSignAccess = false;
+                        RevertToOffline(signsBefore, selectedBefore);
                     }
                 }
             }
             catch (Exception ex)
             {
+                RevertToOffline(signsBefore, selectedBefore);
                 await messageService.ShowErrorAsync(ex);
             }
         }
